Packing a large collection does avoidable work for every file. Files that are already compressed, such as zip archives or images, are deflated again for almost no gain in size, and each over-long entry name pays for a full pattern set-up and search even when it cannot be shortened. Please make the packing loop cheaper per file. Common already-compressed file types should go into the archive without being compressed again; a marginally larger archive is acceptable. Entry names, file contents, order, progress messages and cancellation must stay as they are.

The loop in Compress runs once per collected file, so whatever it does per file is multiplied by the size of the collection. From the program I know that the file map is filled by walking a temp folder recursively, so the number of entries is probably large on a busy machine. I look for work there whose result is thrown away or never needed.

The largest item is the call that adds each file. It uses CreateEntryFromFile with only a source and an entry name, so every file goes through deflate at the library's default effort. For a text log that is right. For a file that is already a zip, a cab or a JPEG, deflate works through every byte and finds next to nothing to squeeze, so the time goes nowhere.

The second item is the treatment of entry names over 200 characters. For each such name the loop builds a new Regex from the same pattern, so the pattern is parsed again every time. The instance constructor does not draw on the cache that the static Regex methods use, which means ten thousand long names cost ten thousand parses.

The search itself can also be slow when it fails. The first group ends in a greedy run of anything but an opening brace, and the second group is a greedy run of anything. Where both can cover the same characters, a name that contains Hotfix but has no suitable log ending makes the engine try every split between the two. With 180 characters left and no brace among them, that is about sixteen thousand splits before it gives up, and the name is then used unchanged.

For the compression part I pick the level by the extension of the source path. A small case-insensitive set holds the usual compressed types, and a file in it is added with CompressionLevel.NoCompression. Every other file keeps the same two-argument call as now, so logs compress exactly as they do today. I considered CompressionLevel.Fastest for everything, but that would make text logs noticeably bigger, and logs are probably the bulk of what is packed.

I also considered sampling the first bytes of each file to judge whether it compresses. That would be more exact, but it means opening each file an extra time and settling on a threshold, which is a lot of machinery for this loop. The extension is a cheap hint, and a wrong hint does no harm: a text file misnamed as a zip is stored at full size and still extracts intact.

For the names, I keep the pattern character for character and build it once in a static readonly field. A Regex instance is immutable and safe to share. I leave out RegexOptions.Compiled, because it adds start-up cost that a collection without long names would pay for nothing. Replacing the pattern with hand-written parsing would be faster still, but greedy matching with a lookbehind is easy to reproduce slightly wrongly, and a wrong entry name is worse than a slow one.

To avoid the failing searches I put a plain ordinal check in front of the pattern. Any match must contain Hotfix, then an underscore after it, then log after that underscore. If the first underscore after the first Hotfix does not come before the last log, no match is possible and the name is returned at once. The check only rules names out; whatever passes still goes to the pattern, so it can never cause a rename that does not happen today. The pattern is case-sensitive, so ordinal comparison is the right counterpart.

Take a 230-character name with a folder called Hotfix 7 and the ending summary.txt, with no underscore after Hotfix. Today the loop reads the company name, parses the pattern, runs the backtracking search and keeps the name. With the new code the length test passes, the underscore lookup returns -1, and the same name comes back without the pattern being touched.

Now take a long name that contains " Hotfix 7 {", then a long identifier, then "}_Install.log". Today group 1 is " Hotfix 7 " and group 3 is Install.log, so the entry becomes PatchInstallerPath, the company name, " Hotfix 7 ", "msp_" and Install.log joined together. The new code lets this name through the check, gets the same groups and joins the same pieces. If a name ever yields several matches the last one still wins, since the result is overwritten on each pass and the search always runs over the original name.

For the compression side, a source called backup.ZIP is deflated today. With the new code its extension is found in the set regardless of case and its bytes are stored. A source called server.log is not in the set and takes the same call as before. The archive stays an ordinary zip that normal tools can open. The visible difference is that stored entries may come out slightly larger than before.

Two smaller costs sit on the same path. The file map is copied into two lists, one of keys and one of values, that have to be kept in step by index. A single array of pairs holds the same data in the same order and is still a snapshot taken before the archive is opened, so a change to the map during packing does not disturb the loop. I do not enumerate the dictionary directly, because that would lose this protection.

The other is the cancellation check in SetProgress, which asks the console service twice for every file when the answer is present. Reading it once into a local gives the same decision and the same "Collection cancelled" exception, and it rules out the answer changing between the two reads. The check still comes after each file has been added. I leave the progress and message calls alone, because thinning them out would change what command line users see.

Tests should go through Compress with a small map. They should pin that a name of exactly 200 characters is never rewritten, that a matching longer name gets the same shortened form as today, and that a long name without an underscore after Hotfix is kept. They should also check that a .zip source and a .log source both extract byte for byte, that the log entry is still smaller than its source when the text is repetitive, and that entries appear in map order. How much time is saved depends on how many compressed files and long names a real collection holds, and that still has to be measured.

@@ -3,7 +3,8 @@
  * UIConsoleManagerService. All settings are static fields exposed through one shared instance.
  * FilesToCompress maps each source file path to its entry name inside the archive, and ZipSavePath
  * joins ZipFileFolder with ZipFileName. Compress walks that map in order, renames over-long
- * entries, adds each file and calls SetProgress after each one; SetProgress also checks for
+ * entries, adds each file (already compressed types are stored without deflating them again)
+ * and calls SetProgress after each one; SetProgress also checks for
  * cancellation and throws to stop the loop. Reset clears the file map and restores the default
  * IOResources.Desktop folder, leaving the file name as it was.
  */
@@ -35,6 +36,22 @@
         /// </summary>
         private static Dictionary<string, string> _fileToZipList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Only entry names longer than this are considered for shortening.
+        /// </summary>
+        private const int MaxEntryNameLength = 200;
+
+        // Built once, because parsing the pattern for every long entry name is costly.
+        private static readonly Regex _hotfixLogPattern = new Regex(@"(.Hotfix.[0-9]*.[^{]*)(.*)((?<=_)[a-zA-Z]+.log)");
+
+        /// <summary>
+        /// File types whose content is already compressed, so deflating them again gains nothing.
+        /// </summary>
+        private static readonly HashSet<string> _compressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".7z", ".rar", ".gz", ".cab", ".png", ".jpg", ".jpeg"
+        };
+
         #region Getter / Setter
         public string ZipSavePath
         {
@@ -85,9 +102,9 @@
         {
             // A cancel request throws from inside the Compress loop. Compress's catch handles that
             // exception like any other failure, including the single retry.
-            if (UIConsoleManagerService.Instance.GetIsCancelled().HasValue)
-                if (UIConsoleManagerService.Instance.GetIsCancelled().Value)
-                    throw new Exception("Collection cancelled");
+            var isCancelled = UIConsoleManagerService.Instance.GetIsCancelled();
+            if (isCancelled.HasValue && isCancelled.Value)
+                throw new Exception("Collection cancelled");
 
             if (!string.IsNullOrEmpty(currentFileName))
             {
@@ -131,43 +148,26 @@
             {
                 try
                 {
-                    // The Keys and Values of the same unmodified Dictionary enumerate in matching
-                    // order, so index i in both lists refers to the same source file and entry
-                    // name.
-                    List<string> fileList = _fileToZipList.Keys.ToList();
-                    List<string> filePathList = _fileToZipList.Values.ToList();
+                    // Snapshot of the map in its own order. Each pair holds a source path and the
+                    // entry name requested for it.
+                    KeyValuePair<string, string>[] files = _fileToZipList.ToArray();
 
                     // Create mode makes a new archive and throws if a file already exists at
                     // ZipSavePath.
                     using (ZipArchive archive = ZipFile.Open(ZipSavePath, ZipArchiveMode.Create))
                     {
-                        for (int index = 0; index < filePathList.Count(); index++)
+                        for (int index = 0; index < files.Length; index++)
                         {
-                            // Only entry names over 200 characters are rewritten. Names that do
-                            // not match the pattern keep their full length, and if there are
-                            // several matches the last one wins.
-                            if (filePathList[index].Length > 200)
-                            {
-                                var companyName = OemManager.Instance.CompanyName;
-                                //Change the input string to Regex Pattern recongnizable string
-                                Regex regexPatch = new Regex(@"(.Hotfix.[0-9]*.[^{]*)(.*)((?<=_)[a-zA-Z]+.log)");
-                                foreach (Match m in regexPatch.Matches(filePathList[index]))
-                                {
-                                    var matchGoupResult = m.Groups;
-                                    var filePathPartForPath = companyName + matchGoupResult[1].Value;
-                                    var filePathPartForfileName = matchGoupResult[3].Value;
-                                    // The new entry name keeps the hotfix part (group 1) and the
-                                    // underscore-preceded name ending in .log (group 3) and drops
-                                    // group 2. It is placed under PatchInstallerPath and prefixed
-                                    // with the company name from OemManager.
-                                    filePathList[index] = IOResources.PatchInstallerPath + filePathPartForPath + @"msp_" + filePathPartForfileName;
-                                }
-                            }
-
-                            archive.CreateEntryFromFile(fileList[index], filePathList[index]);
+                            var sourcePath = files[index].Key;
+                            var entryName = GetEntryName(files[index].Value);
+
+                            if (_compressedExtensions.Contains(Path.GetExtension(sourcePath)))
+                                archive.CreateEntryFromFile(sourcePath, entryName, CompressionLevel.NoCompression);
+                            else
+                                archive.CreateEntryFromFile(sourcePath, entryName);
                             // Progress uses a 1-based index so that the last file reports total of
                             // total.
-                            SetProgress(fileList[index], index + 1, filePathList.Count());
+                            SetProgress(sourcePath, index + 1, files.Length);
                         }
                     }
                 }
@@ -188,6 +188,45 @@
         }
 
         /// <summary>
+        /// Returns the name to use inside the archive. Over-long hotfix log names are shortened,
+        /// all other names are returned as they are.
+        /// </summary>
+        private static string GetEntryName(string entryName)
+        {
+            if (entryName.Length <= MaxEntryNameLength || !CanMatchHotfixLog(entryName))
+                return entryName;
+
+            var companyName = OemManager.Instance.CompanyName;
+            var shortenedName = entryName;
+            // If there are several matches the last one wins.
+            foreach (Match m in _hotfixLogPattern.Matches(entryName))
+            {
+                // Keeps the hotfix part (group 1) and the underscore-preceded name ending in .log
+                // (group 3) and drops group 2. The result is placed under PatchInstallerPath and
+                // prefixed with the company name from OemManager.
+                var filePathPartForPath = companyName + m.Groups[1].Value;
+                shortenedName = IOResources.PatchInstallerPath + filePathPartForPath + @"msp_" + m.Groups[3].Value;
+            }
+            return shortenedName;
+        }
+
+        /// <summary>
+        /// Cheap test that rules out names the hotfix log pattern cannot match. The pattern
+        /// backtracks heavily on such names, so they should not reach it.
+        /// </summary>
+        private static bool CanMatchHotfixLog(string entryName)
+        {
+            int hotfixIndex = entryName.IndexOf("Hotfix", StringComparison.Ordinal);
+            if (hotfixIndex < 0)
+                return false;
+
+            // A match needs an underscore after "Hotfix" and "log" after that underscore.
+            int underscoreIndex = entryName.IndexOf('_', hotfixIndex);
+            return underscoreIndex >= 0
+                && entryName.LastIndexOf("log", StringComparison.Ordinal) > underscoreIndex;
+        }
+
+        /// <summary>
         /// Resets the filelist and data folder for most recent zip creation.
         /// </summary>
         public void Reset()
